Casting the final skill's damage-nullifying self buff hands the same buff object to the target twice: the stronger-buff comparison attaches it, then the cast attaches it again. One cast should attach it exactly once.

The timed AUTO1 self buff does the same kind of job, yet each of the two spells out its own deny check, attach, draw and damage arithmetic, which is how they drifted apart. Both should follow one common cast sequence and one common rule for cutting physical and magic damage. Damage results, deny behaviour, buff indexes and existing public names must stay as they are.

The defect I want to fix sits in how PoloFinalBuff is cast. CastBuffTo builds the buff, asks BuffCastChecker whether it is denied, and then calls CompareAfterApply. That method does more than compare: on success it calls effectedChar.AddBuffAttr(this) and returns true. Back in CastBuffTo, the next step is effectedTarget.AddBuffAttr(newBuff), with the same object and the same target, so every successful cast attaches the buff twice.

What a second attachment costs depends on AddBuffAttr, which still has to be checked. If it simply appends, the target probably holds two entries for one buff, and anything that walks those entries ticks or deletes the buff twice. For a buff that takes all damage away, the number itself hides the problem, since zero applied twice is still zero. If AddBuffAttr already ignores duplicates, nothing visible changes, but the cast no longer leans on that.

PoloAuto1Buff does the same kind of work without the defect. It checks for denial, attaches once, draws the effect and then offers itself to the buff manager. So two buffs in one class, both cutting physical and magic damage, follow two hand-written versions of the same sequence, and one of them has gone wrong. Deleting the single extra call would cure the symptom, but the next adjustment would again have to be made twice.

The arithmetic is duplicated as well. The AUTO1 buff multiplies by one minus mf_Value1 over 100 in two methods, one for physical and one for magic. The final buff multiplies by 0f / 100f, again in two methods. That second form states the share that gets through, while the first states the share removed, so a reader has to translate between them to see that they express the same rule with different percentages.

My plan is an abstract PoloDamageCutBuff between VFXBuffAttribute and the two buffs. It owns the two damage methods and the cast sequence, and each concrete buff supplies only its percentage and its index. I prefer inheritance to a static helper because the damage methods have to satisfy iPhysicalAttackedBy and iMagicAttackedBy, and a helper would leave four forwarding methods behind. The shared class also declares iBuff, with BuffIndex abstract, so it offers the same interfaces to BuffCastChecker as the concrete buffs do today.

The sequence becomes TryApplyTo: the deny check first, then attachment, then OnDrawBuff, with false returned at the first refusal. Attachment is a separate virtual step, AttachTo, whose default is one AddBuffAttr call. The AUTO1 buff takes the default. The final buff overrides it to call CompareAfterApply, which already does its own attaching, and TryApplyTo adds nothing on top of that. That is what makes a second registration impossible on this path.

I considered turning CompareAfterApply into a pure comparison and letting the shared code attach. It reads more cleanly, but the method is public and its present contract is that a true result means the buff is on the target. Changing that quietly could break a caller elsewhere, even if one is unlikely. Keeping its name, parameters and effect costs only a small override.

The numbers must not move. Take 1000 physical damage against the AUTO1 buff with mf_Value1 at 30. The present method computes 1000 * (1 - 30 / 100), which is 700. Under the shared rule CutPercent is 30 and the same expression gives 700. The magic method follows the same path, so 1000 magic damage also comes out as 700 both before and after.

For the final buff, the same 1000 damage is multiplied by 0f / 100f today and becomes 0. With a cut of 100 percent the shared expression is 1000 * (1 - 100 / 100), and that factor is exactly zero in floating point, so the result is again 0. The difference lies in registration: a successful cast makes two AddBuffAttr calls today and will make one.

The refusal paths need the same care. If BuffCastChecker denies either buff, CastBuffTo returns null before anything is attached or drawn, and TryApplyTo keeps that order. If the final buff loses its comparison, CompareAfterApply returns false before its attach call, AttachTo passes that on, OnDrawBuff is not reached and the caster still gets null.

Some differences between the two buffs are deliberate enough that I leave them where they are. The AUTO1 buff refuses a null or dead target before it is even constructed, and that check stays in its own CastBuffTo. The final buff has no such check there, and adding one through the shared path would alter when it applies. The buff manager injections also belong to the AUTO1 buff alone, so they remain after the shared step, in the same order as now and only for a target that has a manager.

I also do not clamp the percentage. With mf_Value1 above 100 the AUTO1 formula yields a negative number today, and it will go on doing so. Whether such data exists is a balance question, and hiding it inside a restructuring would be the wrong place to settle it. The shared rule does at least leave one spot to put a limit if somebody wants it.

On the language side, both concrete classes are public, so the shared base has to be public too, or the compiler rejects the inheritance. The final buff keeps its own type, which matters because its comparison concerns existing buffs of the same kind. The two kinds of buff must not start competing with each other merely because they now have a common parent. The _index fields keep their values, 1 and 0, with BuffIndex becoming an override.

A test should pin the registration count first: cast the final buff on a target with no such buff and expect exactly one attachment and a non-null result. A refused comparison should give null with no attachment and no effect drawn, and a denied cast should give the same for both buffs. For the arithmetic, I would check 1000 damage of each type against the AUTO1 buff at 30 and against the final buff, expecting 700 and 0. One more case should confirm that an AUTO1 buff already on the target does not influence the final buff's comparison.

@@ -6,6 +6,8 @@
  * allies a party armor buff and gives itself a legend buff that heals it for part of its
  * basic-attack damage. The landing point for the break-in is fixed in dragon battles; otherwise it
  * is searched near AUTO1's first target.
+ * The AUTO1 and final self buffs both cut the damage taken. They share one base class that holds
+ * the cast sequence and the damage formula, and differ in the percentage and in how they attach.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,65 @@
     #endregion
 
     /// <summary>
+    /// Shared part of the self buffs that cut the damage their holder takes. A subclass states how
+    /// many percent it cuts, and overrides AttachTo when it has its own rule for joining the
+    /// target's buffs.
+    /// </summary>
+    [Serializable]
+    public abstract class PoloDamageCutBuff : VFXBuffAttribute, iPhysicalAttackedBy, iMagicAttackedBy, iBuff
+    {
+        protected PoloDamageCutBuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar) : base(_skill, _caster, _attacedChar) { }
+
+        public abstract int BuffIndex { get; }
+
+        /// <summary>
+        /// Percent of the incoming damage that is removed: 30 lets 70 percent through, 100 lets
+        /// nothing through.
+        /// </summary>
+        protected abstract float CutPercent { get; }
+
+        /// <summary>
+        /// Checks for denial, attaches the buff and draws its VFX, in that order. Returns false
+        /// when the buff is denied or not attached, and then nothing is drawn.
+        /// </summary>
+        protected bool TryApplyTo(ProtoSkill skill, CharObj target)
+        {
+            if (BuffCastChecker.IsDeniedCastBuff(this, target)) return false;
+
+            // AttachTo is the only step that adds the buff to the target.
+            if (!AttachTo(skill, target)) return false;
+
+            OnDrawBuff();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the buff to the target exactly once and returns true, or returns false without
+        /// adding it.
+        /// </summary>
+        protected virtual bool AttachTo(ProtoSkill skill, CharObj target)
+        {
+            target.AddBuffAttr(this);
+            return true;
+        }
+
+        public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
+        {
+            return CutDamage(physicalDmg);
+        }
+
+        public float CalcMagicAttackedBy(CharObj attacker, float magicDmg, ProtoSkill skill)
+        {
+            return CutDamage(magicDmg);
+        }
+
+        float CutDamage(float damage)
+        {
+            return damage * (1f - CutPercent / 100f);
+        }
+    }
+
+    /// <summary>
     /// Party buff that CompareAfterApply checks against the ally's fArmorByParty field. It returns
     /// null when the comparison rejects it.
     /// </summary>
@@ -165,9 +226,9 @@
     /// zero, and the VFX lasts as long as the buff.
     /// </summary>
     [Serializable]
-    public class PoloAuto1Buff : VFXBuffAttribute, iPhysicalAttackedBy, iMagicAttackedBy, iBuff {
+    public class PoloAuto1Buff : PoloDamageCutBuff {
         int _index = 1;
-        public int BuffIndex { get { return _index; } }
+        public override int BuffIndex { get { return _index; } }
         protected PoloAuto1Buff(ProtoSkill _skill, CharObj _Caster, CharObj _attacedChar) : base(_skill, _Caster, _attacedChar)
         {
             isPermanent = false;
@@ -183,16 +244,10 @@
             if (effectedTarget == null || effectedTarget.IsDead()) return null;
 
             PoloAuto1Buff newBuff = new PoloAuto1Buff(skill, buffCaster, effectedTarget);
-            if (BuffCastChecker.IsDeniedCastBuff(newBuff, effectedTarget))
-            {
-                return null;
-            }
-
-            // The buff is attached before its VFX is drawn, and the buff manager injections follow
-            // only when the target has a manager.
-            effectedTarget.AddBuffAttr(newBuff);
-            newBuff.OnDrawBuff();
-
+            if (!newBuff.TryApplyTo(skill, effectedTarget)) return null;
+
+            // The buff manager injections follow the attached and drawn buff, and only when the
+            // target has a manager.
             BuffMgr buffMgr = effectedTarget.myBuff;
             if (buffMgr != null)
             {
@@ -208,25 +263,23 @@
             return attack * (buffData.mf_Value1 / 100f);
         }
 
-        public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
-        {
-            // Damage taken is cut by mf_Value1 percent: 1000 physical with mf_Value1 30 becomes
-            // 700.
-            return physicalDmg * (1f - buffData.mf_Value1 / 100f);
-        }
-
-        public float CalcMagicAttackedBy(CharObj attacker, float magicDmg, ProtoSkill skill)
-        {
-            // Magic damage uses the same cut as physical.
-            return magicDmg * (1f - buffData.mf_Value1 / 100f);
-        }
-    }
-
+        /// <summary>
+        /// Physical and magic damage taken are both cut by mf_Value1 percent: 1000 with mf_Value1
+        /// 30 becomes 700.
+        /// </summary>
+        protected override float CutPercent { get { return buffData.mf_Value1; } }
+    }
+
+    /// <summary>
+    /// Self buff cast with the final skill. It lets no physical or magic damage through.
+    /// </summary>
     [Serializable]
-    public class PoloFinalBuff : VFXBuffAttribute, iPhysicalAttackedBy, iMagicAttackedBy, iBuff
-    {
+    public class PoloFinalBuff : PoloDamageCutBuff
+    {
+        const float NULLIFY_PERCENT = 100f;
+
         int _index = 0;
-        public int BuffIndex { get { return _index; } }
+        public override int BuffIndex { get { return _index; } }
 
         protected PoloFinalBuff(ProtoSkill _skill, CharObj _caster, CharObj _attacedChar) : base(_skill, _caster, _attacedChar)
         {
@@ -241,32 +294,14 @@
         public static PoloFinalBuff CastBuffTo(ProtoSkill skill, CharObj buffCaster, CharObj effectedTarget)
         {
             PoloFinalBuff newBuff = new PoloFinalBuff(skill, buffCaster, effectedTarget);
-
-            if (BuffCastChecker.IsDeniedCastBuff(newBuff, effectedTarget))
-            {
-                return null;
-            }
-            if (!newBuff.CompareAfterApply(skill, effectedTarget))
-            {
-                return null;
-            }
-
-            effectedTarget.AddBuffAttr(newBuff);
-            newBuff.OnDrawBuff();
+            if (!newBuff.TryApplyTo(skill, effectedTarget)) return null;
             return newBuff;
         }
 
-        public float CalcPhysicalAttackedkBy(CharObj attacker, float physicalDmg)
-        {
-            physicalDmg = physicalDmg * (0f / 100f);
-            return physicalDmg;
-        }
-
-        public float CalcMagicAttackedBy(CharObj attacker, float magicDmg, ProtoSkill skill)
-        {
-            magicDmg = magicDmg * (0f / 100f);
-            return magicDmg;
-        }
+        /// <summary>
+        /// The cut is fixed and does not depend on the skill's values.
+        /// </summary>
+        protected override float CutPercent { get { return NULLIFY_PERCENT; } }
 
         /// <summary>
         /// Rejects the buff when any existing buff of this kind has mf_Value1 above the skill's
@@ -288,6 +323,15 @@
             return true;
         }
 
+        /// <summary>
+        /// CompareAfterApply adds the buff itself when the comparison passes, so nothing more is
+        /// added here.
+        /// </summary>
+        protected override bool AttachTo(ProtoSkill skill, CharObj target)
+        {
+            return CompareAfterApply(skill, target);
+        }
+
         public override void DeleteBuff()
         {
             // The live VFX object is destroyed after the base deletion.
